Old log files are only cleaned up when the program starts. If it stays open for weeks, daily logs pile up well past the seven days we promise to keep. Expired logs should also go while the program is running, without costing any log entries.

The seven-day limit is applied in one place only, the constructor's loop over pelritor-*.log files, and the comment on KeepDays says outright that nothing removes old files later in the run. Write, however, takes its file name from the current day, so a long run gains a file each day it logs something and never drops one. The application registers this provider with its logging services at startup, so it probably lives as long as the process does, and the limit really only holds for people who restart often.

The natural moment to clean up again is when an entry belongs to a later day than the last cleanup, because that is also when a new file begins. I prefer this to a timer, which would run its callback on a thread-pool thread and need something to stop it in Dispose, which is empty today. The loop moves into DeleteOldFiles so both moments share one age rule, and _lastCleanup remembers the day. Checking on every entry costs one date comparison; the folder is listed at most once per later day.

Suppose the provider is built on 1 March at 09:00 and that day's file is last written at 23:50. Today that file survives until the next start, even if the process runs to the end of the month. With the change, a first entry on 8 March at 00:05 puts the cutoff at 1 March 00:05 and keeps it; a first entry on 9 March at 00:05 puts the cutoff at 2 March 00:05 and deletes it.

The cleanup runs under the existing lock, so _lastCleanup needs no other protection. Since now is read before the lock is taken, a thread holding a time just before midnight may get in after one from the new day; comparing with > rather than != stops it from setting the day back. Cleanup comes before the append, so a full disk gets space back first, and it has its own catch so a locked old file cannot cost the entry. The day is recorded before deleting, so a failure is not retried on every entry. A test can pin down that construction deletes an eight-day-old file and keeps a six-day-old one; the change of day reads the system clock, so covering it needs a controllable clock.

@@ -12,12 +12,13 @@
 public sealed class FileLoggerProvider : ILoggerProvider
 {
     /// <summary>
-    /// Files whose last write time is more than seven days before now are deleted once, while the
-    /// provider is being built; nothing here removes old files later in the run.
+    /// Files whose last write time is more than seven days before now are deleted while the
+    /// provider is being built, and again at the first entry of each later day of the run.
     /// </summary>
     private const int KeepDays = 7;
     private readonly string _folder;
     private readonly Lock _lock = new();
+    private DateTime _lastCleanup = DateTime.Today;
 
     public FileLoggerProvider(string folder)
     {
@@ -27,13 +28,18 @@
         try
         {
             Directory.CreateDirectory(folder);
-            foreach (var old in Directory.EnumerateFiles(folder, "pelritor-*.log")
-                         .Where(f => File.GetLastWriteTimeUtc(f) < DateTime.UtcNow.AddDays(-KeepDays)))
-                File.Delete(old);
+            DeleteOldFiles();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
         }
+    }
+
+    private void DeleteOldFiles()
+    {
+        foreach (var old in Directory.EnumerateFiles(_folder, "pelritor-*.log")
+                     .Where(f => File.GetLastWriteTimeUtc(f) < DateTime.UtcNow.AddDays(-KeepDays)))
+            File.Delete(old);
     }
 
     public ILogger CreateLogger(string categoryName) => new FileLogger(this, categoryName);
@@ -62,6 +68,13 @@
         // The lock is held across the append so entries from concurrent threads are not
         // interleaved; an append that fails loses only that entry.
         using var _ = _lock.EnterScope();
+        // The day is noted first, so a cleanup that fails is not tried again until the next day.
+        if (now.Date > _lastCleanup)
+        {
+            _lastCleanup = now.Date;
+            try { DeleteOldFiles(); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
         try { File.AppendAllText(path, line.ToString()); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
